The HUD reacts to system-level changes in only one way. Every display-settings notification immediately triggers a full screen re-resolve, metrics pass, forced layout and reposition. Monitors usually raise several of these in a row, so the expensive pass runs once per notification instead of once after things settle.

Sleep, resume, workstation lock and console or remote reconnects are ignored entirely. A HUD or device drawer that was open stays as it was across them, and the monitor layout is not re-checked after them.

The HUD should refresh its screen placement once, after a burst of display, resume or reconnect notifications has settled. It should put itself away, including the drawer, when the machine suspends or the session locks. Notifications that arrive after the window closes must have no effect.

Today the constructor subscribes one handler to the static display-settings event. That handler queues a lambda onto the dispatcher with BeginInvoke. The lambda re-resolves `_activeScreen` with ResolveTargetScreen, applies responsive metrics, forces UpdateLayout, recomputes the volume fill width, and calls PositionHud when `_isVisibleHud` is set. Nothing limits how often this runs. When a monitor is plugged in, unplugged or rearranged, Windows commonly raises the notification several times in quick succession. With three notifications at roughly 0, 100 and 180 ms, the current code does three complete passes, each with a forced synchronous layout, and the first two work against a topology that is still changing.

OnDpiChanged repeats the same four steps. The only difference is that it prefers the cached `_activeScreen` and resolves only when none exists. The two copies already drift slightly, so before adding more callers I want that sequence in one place.

The second gap is that the window never hears about suspend, resume, lock, unlock or session reconnects. The hide timer keeps running while the workstation is locked, but its tick only hides when `_isHovering` and the drag flags are clear. If the cursor was resting on the HUD at lock time, the hover flag probably stays set and the HUD is still up after unlock. The drawer has the same problem. Its one-shot auto-close tick returns early without restarting when the cursor is over the drawer or pill, so a drawer open at lock time can survive the lock. After resume, or after reconnecting from a remote client, the monitor set may differ from the one the HUD was placed on. A display notification may follow, but that is not guaranteed to line up with the reconnect.

I will add a fifth DispatcherTimer, `_displayRefreshTimer`, with a 250 ms interval, and use it as a restartable one-shot. Every notification that should lead to a refresh goes through ScheduleDisplayRefresh, which stops and restarts the timer. The tick stops the timer and runs RefreshDisplayMetrics once. With the same three notifications at 0, 100 and 180 ms, the timer is restarted each time and a single refresh runs at about 430 ms. I prefer this to comparing screen bounds inside each handler, because it still does one pass for bursts that really change sizes, and it reuses the dispatcher-timer pattern the window already uses for its other delays.

OnDisplaySettingsChanged keeps its BeginInvoke, since the existing comment about off-thread delivery still applies. It now queues ScheduleDisplayRefresh instead of doing the work. The re-resolve and metrics steps move into RefreshDisplayMetrics. The shared tail of UpdateLayout, UpdateVolumeFillWidth and conditional PositionHud moves into RelayoutForScreen, which OnDpiChanged also calls.

OnDpiChanged stays immediate. WPF has already rescaled the window when it fires, so delaying the metrics would show a mis-sized HUD for a quarter second. It also keeps preferring the cached screen exactly as before. A pending debounced refresh is left alone, because it re-resolves the screen, which the DPI path deliberately does not.

I keep RefreshDisplayMetrics as two separate statements, assigning `_activeScreen` from ResolveTargetScreen and then passing `_activeScreen` to ApplyResponsiveMetrics, just as the lambda does now. I do not pass a screen into a new helper. That way the nullability of what reaches ApplyResponsiveMetrics is exactly what it is today in both callers.

For power, I subscribe to SystemEvents.PowerModeChanged. On Suspend the HUD is put away, and on Resume a refresh is scheduled. StatusChange, the AC/battery switch, is deliberately ignored. `_powerBudget` is seeded from Auto, and the user's chosen mode probably lives in the settings path elsewhere. Re-resolving it here with Auto could silently override a fixed mode the user picked, and that belongs in a separate change that knows where the mode is stored.

For sessions, I subscribe to SessionSwitch. SessionLock puts the HUD away. SessionUnlock, ConsoleConnect and RemoteConnect schedule a refresh, because reconnecting usually swaps the monitor set and unlocking can follow a change made while locked. Every other reason is ignored.

Putting the HUD away drops any pending refresh and stops the drawer auto-close timer. If the drawer is open, it clears `_drawerCloseArmed` and calls SetDeviceDrawerOpen(false, true), the same sequence the auto-close tick uses. If `_isVisibleHud` is set, it stops the hide timer and calls HideHudAnimated. The hide is not held back by hover or drags the way the hide timer tick holds it back, because after a lock or a sleep those states no longer mean the user is interacting. I leave the drag flags themselves alone, since their reset probably belongs to the capture-loss handling elsewhere.

Both new handlers copy `e.Mode` or `e.Reason` into a local before BeginInvoke, so the lambda does not capture the event args object. Queued work keeps its order. If a Suspend callback has not run before the machine sleeps, it runs on wake before the Resume callback, so the HUD is put away first and the refresh follows.

These handlers introduce a real use-after-close risk. A notification raised just before OnHudClosed unsubscribes can still have its lambda run afterwards and restart a timer on a dead window. I add `_isHudClosed` and set it as the first statement of OnHudClosed. Every queued lambda checks it, ScheduleDisplayRefresh checks it, and the timer tick checks it too. OnHudClosed also stops `_displayRefreshTimer` and unsubscribes all three static events. The comment there saying spectrum is switched off "first" has to change, because the flag now comes before it. The comment in the constructor about SystemEvents holding references now covers three subscriptions.

The file header and the timer-field summary mention four timers, and the file header and the constructor comments mention one subscription. Those comments become false, so I update them to five timers and three subscriptions, and I describe the coalescing and the put-away behaviour.

None of the public delegates or events change, and every host assignment keeps compiling and behaving the same. The only outward differences are three. A display-settings change now repositions the HUD about 250 ms after the last notification instead of right away. Suspend and lock hide the HUD and close the drawer. Resume and reconnects trigger a placement refresh.

A test should check several behaviours. Several ScheduleDisplayRefresh calls within the interval should produce exactly one RefreshDisplayMetrics. A Suspend or SessionLock with the drawer open and `_isHovering` true should close the drawer and start a hide. Resume, Unlock, ConsoleConnect and RemoteConnect should each schedule a refresh, while StatusChange and other reasons do nothing. Queued callbacks run after Closed should neither start the refresh timer nor touch layout. OnDpiChanged should still apply metrics synchronously to the cached screen.

@@ -3,9 +3,12 @@
  * audio-device data comes in, and user actions go back out. A large set of frozen static brushes
  * and path geometries, mostly in dark and light pairs, is shared by every instance, while
  * per-instance fields hold animation, hover, drag, drawer and timeline state. The constructor
- * builds four dispatcher timers (auto-hide, drawer auto-close, outside-click polling and per-frame
- * rendering), subscribes to display-setting changes and applies the dark theme. OnHudClosed stops
- * those timers, drops the static subscription and removes the message hook. Once the native handle
+ * builds five dispatcher timers (auto-hide, drawer auto-close, outside-click polling, per-frame
+ * rendering and display refresh), subscribes to display-setting, power-mode and session-switch
+ * changes and applies the dark theme. Bursts of display, resume and reconnect notifications are
+ * coalesced into one screen refresh, and suspending or locking the session puts the HUD away.
+ * OnHudClosed stops those timers, drops the static subscriptions and removes the message hook.
+ * Once the native handle
  * exists, OnSourceInitialized calls the NativeMethods helpers on it and installs WndProc, which
  * keeps mouse clicks from activating the window.
  */
@@ -261,14 +264,16 @@
     private readonly Stopwatch _frameClock = new();
 
     /// <summary>
-    /// All four are DispatcherTimers, so their Tick handlers run on the window's UI thread and may
+    /// All five are DispatcherTimers, so their Tick handlers run on the window's UI thread and may
     /// touch elements directly. The constructor creates them and OnHudClosed stops every one of
-    /// them.
+    /// them. The display refresh timer acts as one-shot and is restarted by every notification in
+    /// a burst, so only the last notification leads to a refresh.
     /// </summary>
     private readonly DispatcherTimer _hideTimer;
     private readonly DispatcherTimer _drawerAutoCloseTimer;
     private readonly DispatcherTimer _outsideClickTimer;
     private readonly DispatcherTimer _renderTimer;
+    private readonly DispatcherTimer _displayRefreshTimer;
 
     private AppSettings _settings = new();
     /// <summary>
@@ -318,6 +323,11 @@
     private long _lastRevealTick64;
     private bool _wasMouseBtnDown;
     private HwndSource? _hwndSource;
+    /// <summary>
+    /// Set once the window has closed. System notifications are queued onto the dispatcher and can
+    /// still arrive after that, so each queued handler checks this flag before touching anything.
+    /// </summary>
+    private bool _isHudClosed;
 
     private System.Collections.Generic.List<string>? _drawerDeviceOrderSnapshot;
     private string? _optimisticSelectedDeviceId;
@@ -503,6 +513,17 @@
             Interval = TimeSpan.FromMilliseconds(16)
         };
         _renderTimer.Tick += OnFrameRender;
+        // Display, resume and reconnect notifications tend to arrive in bursts while monitors
+        // settle. Each one restarts this one-shot timer, so a single refresh runs 250 ms after the
+        // last notification of a burst.
+        _displayRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _displayRefreshTimer.Tick += (_, _) =>
+        {
+            _displayRefreshTimer.Stop();
+            if (_isHudClosed)
+                return;
+            RefreshDisplayMetrics();
+        };
         // A size change moves the window's anchor point, so the window is repositioned, but only
         // while it is showing.
         SizeChanged += (_, _) =>
@@ -510,9 +531,11 @@
             if (_isVisibleHud)
                 PositionHud();
         };
-        // SystemEvents is static and keeps a reference to this handler, which would keep the
-        // window alive. For that reason OnHudClosed removes the subscription.
+        // SystemEvents is static and keeps a reference to each of these handlers, which would keep
+        // the window alive. For that reason OnHudClosed removes all three subscriptions.
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionSwitch;
         Closed += OnHudClosed;
         // The theme is applied last, after the XAML and all timers exist.
         ApplyTheme(true);
@@ -520,16 +543,22 @@
 
     private void OnHudClosed(object? sender, EventArgs e)
     {
-        // Spectrum capture is switched off first so the host gets its notification while the
-        // window is still intact.
+        // The closed flag is raised first so that any system notification already queued on the
+        // dispatcher finds the window closed and does nothing.
+        _isHudClosed = true;
+        // Spectrum capture is switched off before anything is torn down so the host gets its
+        // notification while the window is still intact.
         SetSpectrumActive(false);
         StopRenderLoop();
         _hideTimer.Stop();
         _drawerAutoCloseTimer.Stop();
         _outsideClickTimer.Stop();
-        // Removing the static subscription releases the reference that SystemEvents holds to this
-        // window.
+        _displayRefreshTimer.Stop();
+        // Removing the static subscriptions releases the references that SystemEvents holds to
+        // this window.
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
         if (_hwndSource != null)
         {
             // The hook is removed and the source reference dropped, so WndProc is no longer called
@@ -542,32 +571,115 @@
     private void OnDisplaySettingsChanged(object? sender, EventArgs e)
     {
         // SystemEvents can raise this event on a thread other than the UI thread. BeginInvoke
-        // queues the work onto the window's dispatcher, where elements can be touched.
+        // queues the work onto the window's dispatcher, where the refresh timer can be touched.
+        Dispatcher.BeginInvoke(new Action(ScheduleDisplayRefresh));
+    }
+
+    private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        // Power notifications can also arrive off the UI thread. The mode is copied out so the
+        // queued work does not hold on to the event arguments.
+        var mode = e.Mode;
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            // The screen is resolved again because monitors may have been added, removed or
-            // resized. The new screen's metrics are applied before layout is forced, so the volume
-            // fill width is measured against the new sizes.
-            _activeScreen = ResolveTargetScreen();
-            ApplyResponsiveMetrics(_activeScreen);
-            UpdateLayout();
-            UpdateVolumeFillWidth();
-            if (_isVisibleHud)
-                PositionHud();
+            if (_isHudClosed)
+                return;
+            switch (mode)
+            {
+                case Microsoft.Win32.PowerModes.Suspend:
+                    // A HUD left showing would reappear on wake-up with its hide countdown and
+                    // drawer state from before the sleep, so it is put away instead.
+                    PutAwayHud();
+                    break;
+                case Microsoft.Win32.PowerModes.Resume:
+                    // The monitor layout after resume may differ from before, so the screen is
+                    // resolved again once the burst of resume notifications settles.
+                    ScheduleDisplayRefresh();
+                    break;
+            }
         }));
     }
 
-    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
-    {
-        base.OnDpiChanged(oldDpi, newDpi);
-        // This uses the cached screen when one exists and falls back to resolving it only when
-        // none has been chosen yet.
-        var screen = _activeScreen ?? ResolveTargetScreen();
-        ApplyResponsiveMetrics(screen);
+    private void OnSessionSwitch(object? sender, Microsoft.Win32.SessionSwitchEventArgs e)
+    {
+        var reason = e.Reason;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_isHudClosed)
+                return;
+            switch (reason)
+            {
+                case Microsoft.Win32.SessionSwitchReason.SessionLock:
+                    PutAwayHud();
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                    // Reconnecting from the console or a remote client usually brings a different
+                    // set of monitors, and unlocking can follow a change made while locked.
+                    ScheduleDisplayRefresh();
+                    break;
+            }
+        }));
+    }
+
+    private void ScheduleDisplayRefresh()
+    {
+        if (_isHudClosed)
+            return;
+        // Stopping before starting restarts the interval, so the refresh waits for the burst to
+        // end instead of firing at the first notification.
+        _displayRefreshTimer.Stop();
+        _displayRefreshTimer.Start();
+    }
+
+    private void RefreshDisplayMetrics()
+    {
+        // The screen is resolved again because monitors may have been added, removed or resized.
+        // The new screen's metrics are applied before layout is forced, so the volume fill width
+        // is measured against the new sizes.
+        _activeScreen = ResolveTargetScreen();
+        ApplyResponsiveMetrics(_activeScreen);
+        RelayoutForScreen();
+    }
+
+    private void RelayoutForScreen()
+    {
         UpdateLayout();
         UpdateVolumeFillWidth();
         if (_isVisibleHud)
             PositionHud();
+    }
+
+    private void PutAwayHud()
+    {
+        // A pending refresh is dropped; resume or unlock schedules a fresh one.
+        _displayRefreshTimer.Stop();
+        _drawerAutoCloseTimer.Stop();
+        if (_isDeviceDrawerOpen)
+        {
+            _drawerCloseArmed = false;
+            SetDeviceDrawerOpen(false, true);
+        }
+        // Unlike the hide timer, this hide is not held back by hover or drags, because after a
+        // lock or a sleep those states no longer mean the user is interacting with the HUD.
+        if (_isVisibleHud)
+        {
+            _hideTimer.Stop();
+            HideHudAnimated();
+        }
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // This uses the cached screen when one exists and falls back to resolving it only when
+        // none has been chosen yet.
+        // DPI changes are applied at once rather than debounced, because WPF has already
+        // rescaled the window and a delay would leave the HUD mis-sized.
+        var screen = _activeScreen ?? ResolveTargetScreen();
+        ApplyResponsiveMetrics(screen);
+        RelayoutForScreen();
     }
 
     /// <summary>
